The legacy stored item repository reads its descriptors on first use and then serves that same set for as long as it lives. A long-running process never sees items that the legacy application adds or removes later, and the added and deleted notification streams have nothing to report. Callers should be able to ask for the current state by calling `Refresh()`. Descriptors, lookups and items obtained afterwards should reflect the database, and subscribers should learn which ids appeared and which went away. Without that call, the repository should keep serving what it first read.

The repository is built around a single read. `EnsureDescriptorsAreLoaded` fills `_descriptors` when it is null, and the comment on that field says every member reuses it afterwards without going back to the database. The header says the same of the item provider: it is built once over a dictionary of those descriptors and reused. That suits a short import run, but a process that stays up while the legacy application is still in use holds a picture that ages from the first access onwards.

The two notification streams make the gap more visible. `ItemsAdded` and `ItemsDeleted` expose subjects of `Variant` ids, and the header mentions only that Dispose completes them. With one read per lifetime there is no second set to compare against, so a subscriber has no realistic chance of receiving an id. The streams are the natural place to report a difference between two reads, which is why I want the new operation to feed them rather than invent another way of telling callers.

Take a concrete case. The legacy table holds ids 1, 2 and 3 when the descriptors are first needed, and later 2 is removed and 4 is inserted. Today the cached set is still 1, 2, 3, the lookup for 4 falls through `FirstOrDefault` and returns null, the lookup for 2 still finds a descriptor, and both streams stay silent. The only remedy I see from this class is to construct another repository, which also means subscribing again.

With `Refresh` the same case reads the table again and replaces `_descriptors` with 1, 3, 4. The comparison gives one deleted id, 2, and one added id, 4. Subscribers to `ItemsDeleted` receive 2, then subscribers to `ItemsAdded` receive 4, and the lookup for 4 now finds its descriptor while the one for 2 returns null. A further call with no change in the table announces nothing, because both differences are empty.

I prefer an explicit call to anything automatic. Reading again on every access would make each lookup a database read and would let two consecutive lookups disagree, and a timer would bring threads into a class whose loading is a plain null check. A caller knows when the legacy data is likely to have moved. It also means that code which never calls `Refresh` keeps the set it loaded first, so existing users notice nothing.

Simply setting `_descriptors` back to null would be the smallest version, and the next access would reload. It would throw away the old set before the new one exists, though, so there would be nothing to compare and the streams would stay useless. It would also turn a failed read into lost state. I therefore read into a local first and only then assign the fields: if the read throws, the exception reaches the caller and the descriptors and items served so far remain in place.

The item provider has to go along with the descriptors. The comment in the `Items` getter says no changes are expected in the dictionary and so no synchronisation is needed, and that stops being true for the repository as a whole. Rather than mutate a dictionary that the inner provider may or may not have copied, I clear `_items` so that the next access builds a provider over the new set. I do this even when the ids are identical, since a descriptor may carry different metadata under the same id. A provider that a caller took earlier goes on using the descriptors it was built from, so the documentation on `Items` should say to read the property again.

The comparison depends on the earlier set being fixed. `_descriptors` is typed as `IEnumerable`, and `ReadAll` could in principle return a deferred sequence, in which case enumerating the previous set after the table has changed would read the new rows and hide every difference. It is probably materialised already, given what the field comment promises, but I do not want the feature to rest on that. Reading through one helper that ends in `ToList` settles it for both the first load and the refresh, and keeps the reader construction in a single place.

For the difference itself, `Except` over the ids fits well. It uses the default equality of `Variant`, which is also the key type of the dictionary handed to the item provider, and it yields each id at most once even if a read contains duplicates. I turn both results into lists before notifying anyone. A subscriber may react by asking the repository for something, or even by calling `Refresh` again, and neither should disturb the loop that is under way.

Order matters for subscribers too. The fields are assigned before the first id is published, so a handler that receives 4 can look it up straight away and find it, and one that receives 2 sees that it is gone. If a handler throws, the remaining ids of that round are probably not delivered, but the repository already holds the new state. I accept that, as it is how subjects ordinarily behave.

The first call is the other edge. If `Refresh` runs before anything has been loaded, `previous` is null and there is no earlier state to measure against. Announcing all of 1, 2 and 3 as added would be misleading, because they were there all along and an ordinary first access announces nothing either. So that call just loads the set, which then serves as the baseline for the next one. One thing still has to be checked outside this class: whether `LegacyDbContext` keeps rows it has already fetched, since that could make a second read return old values.

Tests should pin down the 1, 2, 3 to 1, 3, 4 case with both streams recorded, including that a handler can resolve the added id while it is being notified. They should also cover an unchanged table, a first call that stays silent, a failing read that leaves the old descriptors available, and `Items` returning a new provider after a refresh. A last one should show that without `Refresh` a changed table still yields the set from the first read.

@@ -1,10 +1,11 @@
 /*
  * Serves stored items from the legacy database as a read-only repository. LegacyItemMetadataReader
- * reads the descriptors once, on first use, and they are cached. Descriptors, Items and
- * GetDescriptorById all go through EnsureDescriptorsAreLoaded, so whichever is touched first
- * triggers the read. Items wraps a dictionary of those descriptors in
- * StoredItemItemProviderLegacyAdapter, which is built once and reused. Descriptor updates are
- * refused, and Dispose completes the added and deleted notification streams.
+ * reads the descriptors on first use, and they are cached until Refresh is called. Descriptors,
+ * Items and GetDescriptorById all go through EnsureDescriptorsAreLoaded, so whichever is touched
+ * first triggers the read. Items wraps a dictionary of those descriptors in
+ * StoredItemItemProviderLegacyAdapter, which is built once per read and reused. Refresh reads the
+ * descriptors again and publishes the ids that came or went on the added and deleted notification
+ * streams. Descriptor updates are refused, and Dispose completes both streams.
  */
 using Sollavo.Core.Collections;
 using Sollavo.Core.Storage;
@@ -27,9 +28,12 @@
         private readonly IMetdataKeysToLegacyColumnNames _tableDescription;
         /// <summary>
         /// Null until the first call that needs descriptors; after that every member reuses it
-        /// without reading the database again.
+        /// without reading the database again, until Refresh replaces it.
         /// </summary>
         private IEnumerable<IStoredItemDescriptor> _descriptors;
+        /// <summary>
+        /// Built from _descriptors on demand; Refresh clears it so that it is built anew.
+        /// </summary>
         private IItemProvider<Variant, IStoredItem<T>> _items;
 
         public StoredItemRepositoryLegacy(LegacyDbContext dbContext, IMetdataKeysToLegacyColumnNames tableDescription)
@@ -49,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Items for the descriptors read last. A provider obtained before a call to Refresh keeps
+        /// the earlier descriptors, so read this property again afterwards.
+        /// </summary>
         public IItemProvider<Variant, IStoredItem<T>> Items
         {
             get
@@ -66,7 +74,8 @@
                     var inner = ItemProvider.Create<Variant, IStoredItemDescriptor>
                         (id => throw new Exception("This is not expected"), dictionary: descriptor);
 
-                    // No changes are expected in the Descriptors dictionary, therefore we don't need to synchronize it with Items
+                    // The Descriptors dictionary itself never changes, therefore we don't need to synchronize it with Items.
+                    // Refresh discards the whole provider instead.
 
                     _items = new StoredItemItemProviderLegacyAdapter<T>(_dbContext, _tableDescription, inner);
                 }
@@ -79,9 +88,7 @@
         {
             if (_descriptors == null)
             {  
-                var reader = new LegacyItemMetadataReader(_dbContext, _tableDescription);
-
-                _descriptors = reader.ReadAll();
+                _descriptors = ReadDescriptors();
              }
 
         }
@@ -100,6 +107,50 @@
             return _descriptors.FirstOrDefault(d => d.Id.Equals(id));
         }
 
+        /// <summary>
+        /// Reads the descriptors from the legacy database again and publishes the ids that are gone
+        /// on ItemsDeleted and the new ones on ItemsAdded. If nothing was loaded before, there is
+        /// no earlier set to compare with and nothing is published.
+        /// </summary>
+        public void Refresh()
+        {
+            var previous = _descriptors;
+
+            // If the read throws, the descriptors and items served so far stay in place.
+            var current = ReadDescriptors();
+
+            _descriptors = current;
+            _items = null;
+
+            if (previous == null)
+            {
+                return;
+            }
+
+            // Both lists are complete before the first notification, so subscribers may safely
+            // call back into this repository.
+            var deletedIds = previous.Select(d => d.Id).Except(current.Select(d => d.Id)).ToList();
+            var addedIds = current.Select(d => d.Id).Except(previous.Select(d => d.Id)).ToList();
+
+            foreach (var id in deletedIds)
+            {
+                _itemsDeleted.OnNext(id);
+            }
+
+            foreach (var id in addedIds)
+            {
+                _itemsAdded.OnNext(id);
+            }
+        }
+
+        private IEnumerable<IStoredItemDescriptor> ReadDescriptors()
+        {
+            var reader = new LegacyItemMetadataReader(_dbContext, _tableDescription);
+
+            // Refresh compares two reads, so each one has to be a fixed list.
+            return reader.ReadAll().ToList();
+        }
+
         public void Dispose()
         {
             // Completing both subjects tells subscribers of ItemsAdded and ItemsDeleted that no
@@ -109,9 +160,15 @@
         }
 
         private readonly Subject<Variant> _itemsAdded = new Subject<Variant>();
+        /// <summary>
+        /// Ids that Refresh found in the database and that the previous read did not have.
+        /// </summary>
         public IObservable<Variant> ItemsAdded => _itemsAdded;
 
         private readonly Subject<Variant> _itemsDeleted = new Subject<Variant>();
+        /// <summary>
+        /// Ids that the previous read had and that Refresh no longer found in the database.
+        /// </summary>
         public IObservable<Variant> ItemsDeleted => _itemsDeleted;
     }
 }
